The handle and haptic thread tests only ever drive a single device. Nothing checks that two handles on separate ports each report their own device, or that pausing one `HapticThread` leaves a second one running. Rigs with two devices are a normal setup, so per-device state leaking between components would go unnoticed. I want cases that run two devices side by side and check that they stay independent. The handle setup, which is currently written inline, should be reusable so the new cases do not copy it.

The handle test builds its component by hand. It creates an inactive `GameObject`, adds a `HandleBehaviour`, sets the private `m_AddressFingerprint` through `Inspector.Set` to the port's address, activates the object and calls `WaitReady`. The haptic thread test adds a `HapticThread` to a new object, sets `deviceAddress` and calls `Run` with a counting callback. Each test opens exactly one `SimulatedPort`.

The only place two devices coexist is the samples test. That one pairs two `inverse3` ports with two samples by index, but it only checks that both report `Running` and a non-zero position. It never checks that one device's state does not bleed into the other. The handle side has no two-device case at all. These components each hold their own connection and status, so the natural next question is whether two of them stay separate. None of the current cases answers it.

I'll add two cases. The first opens two handle ports with ids 77 and 78 and creates a handle on each. It asserts that `deviceInfo.Value.id` is 77 for the first and 78 for the second, and that both become attached. Each handle's orientation must also move on its own. The simulated handle is already known to rotate, because the single-handle test waits for `orientation` to change. If both handles resolved to the same port, or shared a device record, one of them would report the wrong id. Today that mistake would pass silently.

The second case opens two `inverse3` ports and starts a `HapticThread` on each, with separate call counters. Once both counters pass 10, it pauses only the first thread. It then asserts that the first thread reports `Paused` and the second still reports `Running`. It waits until the second counter has grown by more than 10 and asserts that the first counter has not moved. Finally it resumes the first thread and waits for its counter to grow past the paused value plus 10. The existing test already asserts an unchanged counter right after `Pause`, so it assumes `Pause` stops callbacks synchronously. I rely on the same assumption. The window in which the first counter must stay still is now "ten callbacks of the other device" rather than a fixed 200 ms sleep. That ties the check to observed progress rather than wall time.

The handle setup needs six statements and a comment explaining why the private field is set before activation. Repeating that twice more would be noisy, so I'll move it into a private static helper. It takes a name and a `SimulatedPort` and returns the ready `HandleBehaviour`. The first test switches to this helper with the same name "Handle" and the same port, so its behaviour and every assertion stay exactly as they are. The explanatory comment moves into the helper with it. The `HapticThread` setup is only two lines, so I'll keep it inline: `AddComponent<HapticThread>()` on a fresh object, then `deviceAddress`. That matches how the existing haptic test reads.

I also considered parametrising the existing tests over one or two devices, for example with a theory. The assertions differ in kind, though. Single-device tests check calibration and user data; the paired tests check isolation. Separate facts keep each failure message pointed at one property, and they drop no existing check.

For a concrete example, take the pair case with ports built as `new SimulatedPort("handle", 77)` and `new SimulatedPort("handle", 78)`. Today there is no such test, so a handle that connected to the wrong port would only be caught if it happened in the single-handle case, where there is only one port to pick. Under the new case, a mix-up gives 77 for both handles, or 78 for both. That fails one of the two `Assert.Equal` calls immediately after `WaitReady`.

In the haptic pair, suppose the first counter stands at 15 when `Pause` is called and the second stands at 14. The new case then waits for the second counter to exceed 24 while asserting the first is still exactly 15. If `Pause` were wired to a shared flag, the second counter would never reach 25 and `Eventually` would time out. If the pause failed to take effect on the first thread, its counter would no longer equal 15.

A few edge cases matter. The counters are plain `int` fields captured by lambdas running on device threads. The existing test uses the same pattern, so I'll keep it consistent rather than introduce `Interlocked`. Both ports are declared with `using var`, so they are disposed at the end of each fact even if an assertion fails. The new objects get distinct names ("Handle2", "Controller2") so that a scene dump makes clear which is which. The `SceneTest` base probably tears the scene down between facts, as the existing tests already create objects without destroying them.

The header comment states that each component is configured while inactive and then activated. The helper keeps that true for handles. I'll add a sentence saying that some cases run two devices side by side on separate ports, so the comment describes the new cases too. No names outside this class change, and the helper is private.

@@ -2,7 +2,8 @@
  * Exercises the handle and haptic thread components on their own, without the dashboard, against
  * simulated ports. Values updated by device threads are polled with Eventually from
  * Inverse3BehaviourTests. Each component is configured while its object is inactive and then
- * activated, so it starts with its address already set.
+ * activated, so it starts with its address already set. Some cases run two devices side by side
+ * on separate ports to check that each component keeps to its own device.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,7 @@
         public void HandleBehaviourFollowsTheStatusMessagesAndCalibrates()
         {
             using var port = new SimulatedPort("handle", 77);
-            var gameObject = new GameObject("Handle");
-            gameObject.SetActive(false);
-            var handle = gameObject.AddComponent<HandleBehaviour>();
-            // The private address field is set before activation so that the handle connects to
-            // this port.
-            Inspector.Set(handle, "m_AddressFingerprint", port.address);
-            gameObject.SetActive(true);
-            handle.WaitReady();
+            var handle = CreateHandle("Handle", port);
 
             Assert.Equal(77, handle.deviceInfo.Value.id);
             Eventually(() => handle.orientation != Quaternion.identity);
@@ -51,6 +45,25 @@
             // Fifty frames 10 ms apart give about half a second in which frames must keep running
             // after a calibration with no callback.
             for (int i = 0; i < 50; ++i, System.Threading.Thread.Sleep(10)) Frames();
+        }
+
+        [Fact]
+        public void TwoHandlesOnTwoPortsReportTheirOwnDevices()
+        {
+            using var port = new SimulatedPort("handle", 77);
+            using var port2 = new SimulatedPort("handle", 78);
+            var handle = CreateHandle("Handle", port);
+            var handle2 = CreateHandle("Handle2", port2);
+
+            // Each handle reports the id of the port it was pointed at, not the other one.
+            Assert.Equal(77, handle.deviceInfo.Value.id);
+            Assert.Equal(78, handle2.deviceInfo.Value.id);
+            Eventually(() => handle.isAttached && handle2.isAttached);
+
+            // Both orientations keep moving on their own.
+            var first = handle.orientation;
+            var first2 = handle2.orientation;
+            Eventually(() => handle.orientation != first && handle2.orientation != first2);
         }
 
         [Fact]
@@ -87,6 +100,36 @@
         }
 
         [Fact]
+        public void PausingOneHapticThreadLeavesAnotherRunning()
+        {
+            using var port = new SimulatedPort("inverse3");
+            using var port2 = new SimulatedPort("inverse3");
+            var thread = new GameObject("Controller").AddComponent<HapticThread>();
+            thread.deviceAddress = port.address;
+            var thread2 = new GameObject("Controller2").AddComponent<HapticThread>();
+            thread2.deviceAddress = port2.address;
+            int calls = 0, calls2 = 0;
+
+            thread.Run((in Vector3 p) => { calls++; return Vector3.zero; });
+            thread2.Run((in Vector3 p) => { calls2++; return Vector3.zero; });
+            Eventually(() => calls > 10 && calls2 > 10);
+
+            // Only the first thread is paused; the second keeps calling its callback while the
+            // first one's count stays put.
+            thread.Pause();
+            Assert.Equal(HapticThread.SimulationStatus.Paused, thread.simulationStatus);
+            Assert.Equal(HapticThread.SimulationStatus.Running, thread2.simulationStatus);
+            var paused = calls;
+            var running = calls2;
+            Eventually(() => calls2 > running + 10);
+            Assert.Equal(paused, calls);
+
+            thread.Resume();
+            Assert.Equal(HapticThread.SimulationStatus.Running, thread.simulationStatus);
+            Eventually(() => calls > paused + 10);
+        }
+
+        [Fact]
         public void SamplesStartTheirLoopsWhenTheSceneStarts()
         {
             using var port = new SimulatedPort("inverse3");
@@ -112,5 +155,20 @@
             Assert.All(threads, t => Assert.Equal(HapticThread.SimulationStatus.Running, t.simulationStatus));
             Eventually(() => threads.All(t => t.position != Vector3.zero));
         }
+
+        // Creates a handle on its own inactive object, points it at the given port, activates it
+        // and waits until it is ready.
+        private static HandleBehaviour CreateHandle(string name, SimulatedPort port)
+        {
+            var gameObject = new GameObject(name);
+            gameObject.SetActive(false);
+            var handle = gameObject.AddComponent<HandleBehaviour>();
+            // The private address field is set before activation so that the handle connects to
+            // this port.
+            Inspector.Set(handle, "m_AddressFingerprint", port.address);
+            gameObject.SetActive(true);
+            handle.WaitReady();
+            return handle;
+        }
     }
 }
